A dig site that the server has already removed comes back when a report older than the removal arrives afterwards, so the client keeps a site that no longer exists. Such outdated reports should be refused like any failed update, while equally recent or newer ones still add the site.

Remove honours time order only while the row exists: it asks the row's CheckUpdateTime whether the removal is recent enough, then drops the row. With the row goes the only trace of when the site was last touched. Add then sees an id that is not in _datas and stores whatever it has decoded, because a freshly created row has no earlier time to compare with. DBManager passes an updateTime with both updates and removals, so the information needed to order them is already there; it is just forgotten on removal.

The class therefore has to remember the removal time per id. Keeping the removed row itself as a marker would also hold the time, but Get and every count over _datas would then have to skip dead rows. A separate dictionary from id to time leaves _datas meaning only live sites. Add is the right place for the comparison, since it is where an absent site becomes present.

Take site 7 removed at time 200, followed by a report stamped 150. Today ContainsKey(7) is false, so the row is added and stays. With the remembered time, 150 is less than 200 and Add returns false. A report stamped 250 is accepted and the remembered time is dropped, as the live row probably carries its own time from Decode. A report stamped exactly 200 is accepted too, so a removal and a re-creation sharing one time still work as they do now.

The same gap exists when a removal arrives before the site was ever known, so its time is recorded as well, although Remove still returns false there because nothing was removed. An older removal must not lower a later remembered time. The cost is one pair of longs per removed id until that site returns, which seems acceptable. Tests should pin the older, equal and newer report after a removal, and the removal of an unknown site followed by an older report.

@@ -10,6 +10,8 @@
 	public class DigSiteDB
 	{
 		Dictionary<long, DigSiteData> _datas = new Dictionary<long, DigSiteData>();
+		// Latest removal time of sites that are gone, so that older reports cannot bring them back.
+		Dictionary<long, long> _removedTimes = new Dictionary<long, long>();
 
 
 		public long GetMemorySize()
@@ -49,6 +51,13 @@
 			long digSiteId = tmpData.DigSiteId;
 			if (digSiteId == default(long) || _datas.ContainsKey(digSiteId))
 				return false;
+			long removedTime;
+			if (_removedTimes.TryGetValue(digSiteId, out removedTime))
+			{
+				if (updateTime < removedTime)
+					return false;
+				_removedTimes.Remove(digSiteId);
+			}
 			_datas.Add(digSiteId, tmpData);
 			Publish_OnDataCreate(digSiteId, tmpData);
 			return true;
@@ -93,7 +102,15 @@
 		public bool Remove(long digSiteId, long updateTime)
 		{
 			DigSiteData data;
-			if (digSiteId == default(long) || !_datas.TryGetValue(digSiteId, out data) || !data.CheckUpdateTime(updateTime))
+			if (digSiteId == default(long))
+				return false;
+			if (_datas.TryGetValue(digSiteId, out data) && !data.CheckUpdateTime(updateTime))
+				return false;
+			// An unknown site is noted too: its older report may still be on the way.
+			long removedTime;
+			if (!_removedTimes.TryGetValue(digSiteId, out removedTime) || removedTime < updateTime)
+				_removedTimes[digSiteId] = updateTime;
+			if (data == null)
 				return false;
 			Publish_OnDataRemove(digSiteId, data);
 			_datas.Remove(digSiteId);
